Sound effects can only be fully muted or unmuted today. There is no way to lower their loudness, so a volume slider in settings cannot work. Effects need an adjustable overall volume. It should also hold when it is chosen before the effect sources are built.

Today the manager only touches the `mute` flag of its sources. `DoSoundOff` and `DoSoundOn` loop over `mAudioArray` and set `mute` to true or false, and that is the only player-facing control. `Build` copies each `AudioSource` from the bundle's `mArray` into `mAudioArray` without changing it, so every effect plays at whatever volume its source was authored with. A settings screen that wants a slider rather than an on/off toggle has nothing to call.

I want a single entry point that takes a float, clamps it to 0..1 with `Mathf.Clamp01`, stores it, and writes it to `volume` on every source already in `mAudioArray`. It should follow the same loop shape and the same null check on `mAudioArray` as the mute methods. I keep volume separate from `mute` on purpose, so that sound off plus a volume of 0.5 followed by sound on brings the effects back at 0.5.

A caller might set the volume before `Build` runs, for example while restoring saved settings at startup. To cover that, `Build` applies the stored value to each source as it adds it. The stored value starts at -1f, meaning nobody has chosen a volume yet. In that state `Build` leaves the authored volumes alone, so games that never call the new method behave exactly as now. `Play`, `Stop`, `Pause`, `IsPlaying` and all their callers are untouched.

Some examples:
- Calling the new method with 1.7 stores and applies 1.0.
- Calling it with -0.3 applies 0.0, and 0 is a real choice that `Build` honours because the check is `mVolume >= 0f`.
- Calling it with 0.4 before `Build`: nothing changes immediately because `mAudioArray` has no sources yet, and each source `Build` adds gets volume 0.4. At present there is no such call, and after `Build` every source keeps its authored volume.

A test should check three things: after `Create`, `SetAudioBundle` and `Build` with no volume set, the authored volumes remain. A value set before `Build` reaches every source. Muting and unmuting does not disturb the stored volume.

@@ -42,7 +42,12 @@
 		num = 0;
 		while (num < num2)
 		{
-			this.mAudioArray.Add(this.mpAudioBundle.mArray[num]);
+			AudioSource audioSource = this.mpAudioBundle.mArray[num];
+			if (this.mVolume >= 0f)
+			{
+				audioSource.volume = this.mVolume;
+			}
+			this.mAudioArray.Add(audioSource);
 			num++;
 		}
 	}
@@ -130,6 +135,23 @@
 		}
 	}
 
+	public void SetVolume(float tVolume)
+	{
+		this.mVolume = Mathf.Clamp01(tVolume);
+		if (this.mAudioArray == null)
+		{
+			return;
+		}
+		int num = 0;
+		int count = this.mAudioArray.Count;
+		for (num = 0; num < count; num++)
+		{
+			this.mAudioArray[num].volume = this.mVolume;
+		}
+	}
+
+	private float mVolume = -1f;
+
 	// Token: 0x0400004A RID: 74
 	private static CEffectMgr mpInstance = null;
 
